The code analysis suppressions on the delegates, enums and card interface methods repeat the same category and rule strings by hand. Each rule identifier is written out twice and the design category four times, and the compiler would accept a typo in any of them. We want each string stated once, with the same rules suppressed on the same declarations and no change to the public types.

Six declarations carry a SuppressMessage attribute, and they fall into three pairs. CardUICallEventHandler and ListItemSelectedEventHandler both suppress CA1003, GetUI and GetExpression both suppress CA1024, and AutoCompleteTextIcons and ValidationMessageIcons both suppress CA1717. Every attribute spells out its category and rule as raw literals, so "Microsoft.Design" stands four times, "Microsoft.Naming" twice and each rule string twice. The compiler attaches no meaning to these strings. If someone types CA1030 instead of CA1003 on one delegate, the file still builds and the suppression silently stops matching the rule it was meant for.

The tempting duplication is the delegates themselves, since both take an object and an EventArgs and return void. I leave them alone: they are public, distinct types, and the comment on ListItemSelectedEventHandler says the separation is deliberate. Replacing either with EventHandler would break any code that declares an event or variable of that type. Raising the suppressions to a wider scope is no better, because it could hide the same rules on declarations that nobody has reviewed. The strings are what can safely be shared, so I put them in a small internal static class, SuppressedRules, with two category constants and three rule constants named after the rules.

Attribute arguments must be compile-time constants, so const string fields are required; static readonly fields would not compile here. The compiler folds a constant into its value, so an analysis tool receives the same text as before. For GetUI, the arguments today are "Microsoft.Design" and "CA1024:UsePropertiesWhereAppropriate". With SuppressedRules.DesignCategory and SuppressedRules.UsePropertiesWhereAppropriate they evaluate to exactly those two strings. The difference shows in a slip: a misspelt literal compiles today, while a misspelt constant name is a build error. A typo inside a constant's own value would still compile, and it would affect every declaration that uses that constant, but there is then only one place to check and correct.

Nothing changes for callers. The card manager's RegisterUI accepts an IExpressionBuilderCard and GetUIObject returns one, and both depend only on the interface, whose members keep their names and signatures. The enum members keep their order, which matters because the comment in AutoCompleteTextIcons ties them to the values 0, 1 and 2. The new class is internal, so it adds nothing to the public surface. It does take a name in the Bentley.UI.WpfComponents namespace, and I still have to check that no other type there is already called SuppressedRules.

There is no runtime behaviour here that deserves a new unit test. The useful check is a build with code analysis turned on, confirming that CA1003, CA1024 and CA1717 stay quiet on these six declarations. Comparing the five constant values with the literals they replace, character by character, covers the rest, because a wrong value is a mistake that the compiler cannot catch.

@@ -8,10 +8,24 @@
 namespace Bentley.UI.WpfComponents
 {
     /// <summary>
+    /// Categories and identifiers of the analysis rules suppressed in this file. They are constants
+    /// because attribute arguments have to be known at compile time.
+    /// </summary>
+    internal static class SuppressedRules
+    {
+        internal const string DesignCategory = "Microsoft.Design";
+        internal const string NamingCategory = "Microsoft.Naming";
+
+        internal const string UseGenericEventHandlerInstances = "CA1003:UseGenericEventHandlerInstances";
+        internal const string UsePropertiesWhereAppropriate = "CA1024:UsePropertiesWhereAppropriate";
+        internal const string OnlyFlagsEnumsShouldHavePluralNames = "CA1717:OnlyFlagsEnumsShouldHavePluralNames";
+    }
+
+    /// <summary>
     /// Card actions are raised through this named delegate instead of EventHandler&lt;T&gt;, so the
     /// analysis rule asking for the generic form is suppressed here.
     /// </summary>
-    [SuppressMessage("Microsoft.Design", "CA1003:UseGenericEventHandlerInstances")]
+    [SuppressMessage(SuppressedRules.DesignCategory, SuppressedRules.UseGenericEventHandlerInstances)]
     public delegate void CardUICallEventHandler(object sender, EventArgs e);
 
     /// <summary>
@@ -22,7 +36,7 @@
         /// <summary>
         /// Return the UI
         /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
+        [SuppressMessage(SuppressedRules.DesignCategory, SuppressedRules.UsePropertiesWhereAppropriate)]
         UserControl GetUI();
 
         /// <summary>
@@ -37,12 +51,12 @@
         /// <summary>
         /// Return the expression the card represents 
         /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
+        [SuppressMessage(SuppressedRules.DesignCategory, SuppressedRules.UsePropertiesWhereAppropriate)]
         string GetExpression();
     }
 
     //The enumerations list all the icons available for the property, function and class
-    [SuppressMessage("Microsoft.Naming", "CA1717:OnlyFlagsEnumsShouldHavePluralNames")]
+    [SuppressMessage(SuppressedRules.NamingCategory, SuppressedRules.OnlyFlagsEnumsShouldHavePluralNames)]
     public enum AutoCompleteTextIcons
     {
         /// <summary>
@@ -55,7 +69,7 @@
     /// <summary>
     /// Plural name kept although this is not a flags enum; each value names a single icon.
     /// </summary>
-    [SuppressMessage("Microsoft.Naming", "CA1717:OnlyFlagsEnumsShouldHavePluralNames")]
+    [SuppressMessage(SuppressedRules.NamingCategory, SuppressedRules.OnlyFlagsEnumsShouldHavePluralNames)]
     public enum ValidationMessageIcons
     {
         TickMark, Error, Warning
@@ -64,6 +78,6 @@
     /// <summary>
     /// Same signature as CardUICallEventHandler, kept as a separate type for list selections.
     /// </summary>
-    [SuppressMessage("Microsoft.Design", "CA1003:UseGenericEventHandlerInstances")]
+    [SuppressMessage(SuppressedRules.DesignCategory, SuppressedRules.UseGenericEventHandlerInstances)]
     public delegate void ListItemSelectedEventHandler(object sender, EventArgs e);
 }
